When the virtual mouse state is converted to the driver struct, a pressed button whose service index does not fit the button byte can show up as a different mouse button being held. Such a button should simply be left out, so the driver never receives a press nobody made.

The loop over PressedButtons takes the index from FindMouseServiceButtonIndexByKeyScanCode, narrows it to a byte and ORs `(byte)(1 << index)` into Buttons. The existing comment says an index from 8 to 31 is dropped, which is right, but only because the shifted bit falls outside the final byte cast. Nothing checks the range, and outside that span the arithmetic stops being harmless.

Two steps can fold a bad index back into the valid range. The narrowing to byte keeps only the low eight bits, so 256 becomes 0. A shift of an int uses only the low five bits of its count, so 33 behaves like 1. Today 256 therefore sets bit 0 and 33 gives the value 2, each a real button that was not in the list. With the range check both are skipped and Buttons stays as it was. An index of 3 still yields 8, and 12 still contributes nothing.

I keep the lookup result as an int and test it before shifting, because a check placed after the byte cast would still accept 256 as 0. Widening the mask is not an option, since the struct goes to the driver and its layout has to stay put. Throwing would be a harsher outcome than the silent drop that 8 to 31 already get, and would lose the other pressed buttons too. The limit gets a name, ButtonMaskBits, so the check explains itself.

Negative results need the lower bound as well: -1 currently becomes 255, shifts to bit 31 and vanishes by luck, while -256 would land on bit 0. Whether the lookup ever returns such values still has to be checked; the conversion should not depend on it. A test should pin that indexes 0 to 7 set their own bit, that 8, 33, 256 and -1 set none, and that a valid button next to an invalid one survives.

@@ -15,6 +15,11 @@
 {
 
     #region Fields
+
+    /// <summary>
+    /// Number of buttons that fit the byte mask of the driver mouse struct
+    /// </summary>
+    private const int ButtonMaskBits = 8;
 
     #region VirtualControllerState
 
@@ -99,9 +104,15 @@
 
         foreach (var button in PressedButtons)
         {
-            // The index must be 0..7 to fit the byte mask. From 8 to 31 the shifted bit is cut off
-            // by the byte cast and the button is dropped.
-            var index =(byte)(int) KeyScanCodeV2.FindMouseServiceButtonIndexByKeyScanCode(button);
+            // Keep the index as int: narrowing it to byte first would turn 256 into 0.
+            var index = (int)KeyScanCodeV2.FindMouseServiceButtonIndexByKeyScanCode(button);
+
+            // A button outside the byte mask is dropped. The shift uses only the low five bits of
+            // its count, so without this check index 33 would press the button with index 1.
+            if (index < 0 || index >= ButtonMaskBits)
+            {
+                continue;
+            }
           
             mouseState.Buttons |= (byte)(1 << index);
         }
